There is no way in KeepInInventory to say "never send this item" short of writing a very large amount. A bare entry such as "Wood" is rejected with a warning today. A name with no amount should keep every one of that item in the inventory.

SplitEntry finds the last colon in each trimmed entry and returns false when `colon <= 0`. That covers both ":40" (colon at 0) and "Wood" (no colon, index -1). Parse then puts a bare "Wood" in the rejected list, and it ends up in the warning. A player who wants to hold on to all their wood has to invent a number like "Wood:99999". That is awkward, and it still breaks once they carry more than the number. The bare form is the obvious thing to type, and today it is wasted on an error.

I want a bare name to mean "keep everything". The reserve values already support this. Spare returns `Math.Max(0, held - reserve)`, so a reserve of `int.MaxValue` always gives 0 spare. Because held is never negative, the subtraction cannot overflow. I could add a separate "keep all" set checked in Spare, but that means a second lookup path, and For would need a new meaning. A sentinel amount keeps For and Spare untouched. I will name it with a private constant beside SplitEntry.

Only the no-colon case changes. "Wood:" (colon last) and ":40" (colon first) are still rejected, and negative amounts still become 0. A bare "$item_wood" goes straight into ByToken as before. A bare prefab or localized name goes through the name map, including the pending-ObjectDB retry. A bare "all" sets `_all` to `int.MaxValue`, so nothing without its own entry is sent. That follows the same rule, and an explicit "Wood:40" still overrides it.

For callers, the difference is that For can now return `int.MaxValue`. The log line that prints For(filter) shows that number for a keep-everything item, which is acceptable. The comment in Parse that lists "Wood" as rejected has to be corrected.

Example: with "Wood, Stone:250", the current code warns about "Wood" and reserves only 250 stone. With the new lines, wood gets a reserve of `int.MaxValue`, so Spare returns 0 whether 60 or 600 wood is held, and stone is unchanged. A test should pin that result, that "Wood:" and ":40" still warn, and that a bare "all" followed by "Wood:40" gives wood a reserve of 40.

@@ -116,8 +116,8 @@
             if (entry.Length == 0)
                 continue;
 
-            // An entry like "Wood:40" splits at its last colon; "Wood", "Wood:" and ":40" are
-            // rejected.
+            // An entry like "Wood:40" splits at its last colon, and a bare "Wood" keeps every
+            // wood back; "Wood:" and ":40" are rejected.
             if (!SplitEntry(entry, out string name, out int amount))
             {
                 rejected ??= new List<string>();
@@ -168,14 +168,28 @@
         Report(rejected);
     }
 
-    /// <summary>Splits "Name:Amount"; a negative amount counts as 0.</summary>
+    /// <summary>
+    /// The amount given to a name written without one, as in "Wood": every one of that good is
+    /// kept, so Spare always finds 0 to send.
+    /// </summary>
+    private const int KeepAll = int.MaxValue;
+
+    /// <summary>Splits "Name:Amount" or a bare "Name"; a negative amount counts as 0.</summary>
     private static bool SplitEntry(string entry, out string name, out int amount)
     {
         name = null;
         amount = 0;
 
         int colon = entry.LastIndexOf(':');
-        if (colon <= 0 || colon == entry.Length - 1)
+        // A bare name without any colon keeps every one of that good back.
+        if (colon < 0)
+        {
+            name = entry.Trim();
+            amount = KeepAll;
+            return name.Length > 0;
+        }
+
+        if (colon == 0 || colon == entry.Length - 1)
             return false;
 
         name = entry.Substring(0, colon).Trim();
